The Wendigo jump depends on frame rate. During the rise and the fall the sprite moves by a share of whatever distance is left each frame, so its height at a given moment differs between machines, and time past the end of a stage is thrown away, which stretches the jump. An action reset in mid-air also leaves the sprite raised and the shadow shrunken, and the next jump takes that as its resting pose. The jump should follow its curves and configured times at any frame rate, and always leave sprite and shadow as it found them.

The jump has three timed stages, and the rise and the fall each move two things: the local position of the main sprite and the scale of the shadow. The two are computed differently. The shadow goes from `defaultSize` to `targetSize` by the curve value, so it is a pure function of progress. The sprite goes from its current `localPosition` to the target by the same curve value, so every frame builds on the one before.

That compounding is the cause of the frame rate dependence. Take a rest height of 0, an `offset` of 4 upwards, a `timeJumpUp` of 0.5 and a straight curve from 0 to 1. With frames of 0.1 seconds, the sprite stands at 0.8 after the first frame and at 2.08 after the second. With frames of 0.05 seconds, the same moment, 0.2 seconds in, finds it at about 2.79. The curve says 0.4 there, which ought to mean 1.6 in both cases.

The shadow is already right at that moment, which makes the mismatch worse: the two halves of one jump disagree about how high the enemy is. So I want one number, the height from 0 at rest to 1 at the top, and one place that turns it into both the sprite position and the shadow scale. `ApplyHeight` does that with two lerps from fixed endpoints. The rise passes `curveUp` directly, and the fall passes one minus `curveDown`, which gives the shadow the same path it has now while a stage is running.

I considered keeping the lerp from the current position and correcting the factor for delta time. That works for a constant smoothing rate, but here the factor is an authored curve over the stage, and there is no reason to approximate what can be evaluated exactly. The curve fields also read as a description of the path, so following them literally is what someone editing the asset probably expects.

The second source of drift is the timer. When `t` passes the stage length it is set to 0, so whatever lay beyond the end is lost. If `t` is 0.4 in a rise of 0.5 and the next frame takes 0.3 seconds, the hold starts from 0 although 0.2 seconds of it have already gone by. This happens at each of the three stage ends, and low frame rates lose the most.

Subtracting the stage length instead keeps those 0.2 seconds. Once the remainder is carried, a single frame may be long enough to finish more than one stage, so the check becomes a loop that runs until the remaining time fits the current stage or `END` is reached. It always terminates, because each pass moves the state forward and there are only three stages to leave.

Stage ends need their own pose. With a loop, a frame can step from the rise straight past its end, and evaluating the curve for the new stage would not by itself guarantee that the top was reached. `EndStage` therefore sets the height to exactly 1 when the rise finishes and puts the rest pose back when the fall finishes. The hold and `END` then need no writes of their own, which matches today, where neither stage touches the sprite or the shadow.

This also covers curves that do not finish at 1. Today such a curve leaves the shadow at a partial scale through the hold, and a fall curve of that kind can leave both slightly off when the action ends. Afterwards the pose closes the gap at the stage end. That may show as a small snap if a curve stops well short of 1, so the curves in the existing assets still have to be checked. Curves tuned by eye against the compounding motion will also look slower in the rise, and may want adjusting.

I make the comparison inclusive where it is strict now. For an ordinary stage the difference is invisible, because the pose at exactly the stage length is the end pose for a curve that ends at 1. It matters for a stage length of 0: on a frame with no elapsed time the strict form would keep the state in the rise and divide zero by zero. With the inclusive form a stage of no length is left at once, and both divisions only run with a positive length.

The other half of the problem is interruption. `Reset` clears the speed, the timer and the collider, but leaves the pose alone. If it comes 0.2 seconds into the rise in my example, the sprite stays at 2.08, and `Setup` for the next jump captures 2.08 as the resting position and aims for 6.08. A shadow that started at (2, 1, 1) has shrunk to (1.6, 0.8, 1), and that becomes the new `defaultSize`. Each interrupted jump can lift the enemy a little further off its own shadow.

`Reset` should therefore restore the captured pose, but not blindly. The captured vectors are zero until `Setup` has run, so a reset before the first jump would scale the shadow to nothing. A flag, `poseTaken`, says whether there is a captured pose still to be given back. `Setup` sets it after the capture and `RestorePose` clears it, so after a completed landing `Reset` leaves the sprite and the shadow untouched. `Setup` also calls `RestorePose` before capturing, which protects the rest pose if a jump is started again without a reset in between.

An interrupted jump will now drop to the ground in one frame. Easing it down would need frames after the action has been reset, and nothing in this class says it gets any. A visible cut is better than an enemy floating for the rest of the fight, and the collider returns at the same moment, so sprite and collider agree again.

One consequence needs saying plainly. The movement toward the player runs only while the state is `Jump_Stay` after the stages have advanced. Today every jump spends at least one frame there. With carried time, a hold of zero length, or a frame longer than the whole hold, skips it, so the enemy neither moves nor gains `extraSpeed` in that jump. That is the honest reading of the configured times. In normal play, the frame that ends the rise still counts as a hold frame, as it does now.

Tests should pin the height at 0.2 seconds to 1.6 for both frame lengths in my example, and check that the 0.2 seconds left by the long frame count toward the hold. They should reset in mid-rise and expect the original position and scale, then start again and expect the same target as the first time. A reset before any setup must leave the shadow scale alone, and one very long frame must end in `END` at the rest pose.

@@ -2,8 +2,9 @@
  * Plays a timed three-stage jump by moving the enemy's main sprite renderer locally while the
  * collider is off. The sprite rises toward its start position plus offset, holds, then comes back
  * down. The shadow shrinks toward targetSize on the way up and regrows on the way down. Only
- * during the hold does the enemy move toward the player, with extraSpeed applied. Reset turns the
- * collider back on and clears the boost.
+ * during the hold does the enemy move toward the player, with extraSpeed applied. Sprite and shadow
+ * follow the curves by elapsed time, whatever the frame rate. Reset turns the collider back on,
+ * clears the boost and, if the jump was cut short, puts the sprite and shadow back at rest.
  */
 using UnityEngine;
 
@@ -26,12 +27,13 @@
         /// Shadow scale at the top of the jump. It is absolute, not relative to defaultSize.
         /// </summary>
         Vector3 targetSize = new Vector3(1.0f, 0.5f, 1.0f);
-        Vector3 lerp;
-        Vector3 lerpSize;
         Vector3 defaultSize;
         Vector2 dirMove;
         float t;
-        float curT;
+        /// <summary>
+        /// True while a captured rest pose still has to be given back to the sprite and shadow.
+        /// </summary>
+        bool poseTaken;
 
         public override void Init(Enemy _enemy) {
             base.Init(_enemy);
@@ -39,6 +41,8 @@
 
         public override void Setup() {
             base.Setup();
+            // A jump that was never reset must not have its mid-air pose captured as the rest pose.
+            RestorePose();
             JUMP_STATE = JumpState.Jump_Up;
             t = 0; 
             // The collider stays off through every stage until Reset.
@@ -49,45 +53,23 @@
             targetPosUP = new Vector3(pos.x, pos.y, pos.z) + offset;
             targetPosDown = new Vector3(pos.x, pos.y, pos.z);
             defaultSize = new Vector3(enemy.Shadow.localScale.x, enemy.Shadow.localScale.y, enemy.Shadow.localScale.z);
+            poseTaken = true;
         }
 
         public override void Run(Enemy _enemy, PlayerCharacter _player) {
             t += Time.deltaTime;
+            // Time left over when a stage ends counts toward the next one, so the length of the jump
+            // does not depend on the frame rate. One long frame can end more than one stage.
+            while (JUMP_STATE != JumpState.END && t >= StageTime()) {
+                t -= StageTime();
+                EndStage();
+            }
             switch (JUMP_STATE) {
                 case JumpState.Jump_Up:
-                    curT = t / timeJumpUp;
-                    // The stage switch is checked before the lerp. The last frame of a stage still
-                    // applies with curT above 1, and the next stage starts from t = 0.
-                    if (t > timeJumpUp) {
-                        t = 0;
-                        JUMP_STATE = JumpState.Jump_Stay;
-                    }
-                    // The lerp starts from the current position, not the start position, so each
-                    // frame covers the curve's fraction of the remaining distance. With a curve
-                    // value of 0.5 on two frames, the sprite goes half way, then three quarters.
-                    lerp = Vector3.Lerp(enemy.enemyAnimation.GetRenderMain.transform.localPosition,
-                        targetPosUP, curveUp.Evaluate(curT));
-                    enemy.enemyAnimation.GetRenderMain.transform.localPosition = lerp;
-                    lerpSize = Vector3.Lerp(defaultSize, targetSize, curveUp.Evaluate(curT));
-                    enemy.Shadow.localScale = lerpSize;
-                    break;
-                case JumpState.Jump_Stay:
-                    if (t > timeJumpStay) {
-                        t = 0;
-                        JUMP_STATE = JumpState.Jump_Down;
-                    }
+                    ApplyHeight(curveUp.Evaluate(t / timeJumpUp));
                     break;
                 case JumpState.Jump_Down:
-                    curT = t / timeJumpDown;
-                    if (t > timeJumpDown) {
-                        t = 0;
-                        JUMP_STATE = JumpState.END;
-                    }
-                    lerp = Vector3.Lerp(enemy.enemyAnimation.GetRenderMain.transform.localPosition,
-                        targetPosDown, curveDown.Evaluate(curT));
-                    enemy.enemyAnimation.GetRenderMain.transform.localPosition = lerp;
-                    lerpSize = Vector3.Lerp(targetSize, defaultSize, curveDown.Evaluate(curT));
-                    enemy.Shadow.localScale = lerpSize;
+                    ApplyHeight(1f - curveDown.Evaluate(t / timeJumpDown));
                     break;
             }
 
@@ -107,13 +89,63 @@
         }
 
         /// <summary>
-        /// Restores the collider. The sprite position and shadow scale stay as the down stage left
-        /// them.
+        /// Restores the collider. A jump cut short also gets its sprite position and shadow scale
+        /// back; after a finished jump they are already at rest and stay untouched.
         /// </summary>
         public override void Reset() {
             enemy.ExtraSpeed = 0;
             t = 0;
             enemy.SetCollider(true);
+            RestorePose();
+        }
+
+        float StageTime() {
+            switch (JUMP_STATE) {
+                case JumpState.Jump_Up:
+                    return timeJumpUp;
+                case JumpState.Jump_Stay:
+                    return timeJumpStay;
+                case JumpState.Jump_Down:
+                    return timeJumpDown;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Puts the sprite and shadow in the exact end pose of the current stage and moves on.
+        /// </summary>
+        void EndStage() {
+            switch (JUMP_STATE) {
+                case JumpState.Jump_Up:
+                    ApplyHeight(1f);
+                    JUMP_STATE = JumpState.Jump_Stay;
+                    break;
+                case JumpState.Jump_Stay:
+                    JUMP_STATE = JumpState.Jump_Down;
+                    break;
+                case JumpState.Jump_Down:
+                    RestorePose();
+                    JUMP_STATE = JumpState.END;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Poses sprite and shadow together: 0 is at rest, 1 is the top of the jump.
+        /// </summary>
+        void ApplyHeight(float height) {
+            enemy.enemyAnimation.GetRenderMain.transform.localPosition = Vector3.Lerp(targetPosDown, targetPosUP, height);
+            enemy.Shadow.localScale = Vector3.Lerp(defaultSize, targetSize, height);
+        }
+
+        void RestorePose() {
+            // Without a captured pose the rest values are not valid, e.g. before the first Setup.
+            if (!poseTaken) {
+                return;
+            }
+            ApplyHeight(0f);
+            poseTaken = false;
         }
 
         /// <summary>
